Objectives that count tricks by type cannot tell variety apart from repetition. An objective such as "land three grab tricks" is met by landing the same grab three times, so designers cannot ask for several different tricks. Add an opt-in setting on the Perform Trick objective so that each distinct trick counts only once per activation. Existing assets must behave exactly as today. Validation should reject a setup that can never complete: a single named trick that also has to be unique, with a target above one.

Today the objective's combo handler has two branches. One compares `def.CardText` against `TrickName`, and the other compares `def.TrickData.Type` against `TrickType` while excluding the default grind card. Once the zone rule passes and the card matches, both branches do `this.Count++`, report progress and complete when `Count >= TargetCount`. Nothing remembers which card produced a match, so every repeat of the same card adds one. For a type-based objective there is no way to demand variety, which is a natural thing for a level designer to want.

I want an opt-in boolean on the definition, `UniqueTricksOnly`, that defaults to false so existing assets keep today's behaviour. When it is set, the instance remembers which tricks have already counted since activation and ignores repeats. The memory is a `HashSet<string>` on the instance. `System.Collections.Generic` is already imported for the camera list. Activation already resets `Count` to zero, and the set is cleared in the same place so a reactivated objective starts fresh.

I key the set on `def.CardText` rather than on the card definition object. The specific-trick branch already treats card text as the identity of a trick, comparing it against `TrickName`, which `FormatName` also passes to `GetLocalisation`, so the text is probably a localisation key. Two card assets with the same text are then one trick for this purpose, which matches what a player would see. Keying on object identity would let two such assets count as different tricks, and that disagrees with how this file already decides what a trick is.

`HashSet.Add` returning false is exactly the "already counted" signal, so each branch gets one guard just before `this.Count++`. The guard is `if (UniqueTricksOnly && !CountedTricks.Add(def.CardText)) return;`. Returning is safe because nothing follows the count-and-complete block in either branch. When the option is off the set is only ever cleared, never added to, so the current path is unchanged. I considered pulling the shared zone and counting logic out into one helper, since both branches duplicate it. That would restructure code that the option does not need touched, so I leave the branches as they are and add the same guard to each. The guard sits after the zone check and the type or name check. A trick done outside the required zone, or of the wrong type, therefore does not consume its one chance. In the type branch the default grind card is still excluded before the guard, so it never enters the set there.

There is one impossible combination. With `SpecificTrick` set, every match shares the same `CardText`, so under the option the count can never exceed one. `RunValidation` already throws `ValidationException` for bad counts, so after the `TargetCount <= 0` check I add a throw when `UniqueTricksOnly && SpecificTrick && TargetCount > 1`. It uses the same `string.Format(..., new object[0])` pattern as its neighbours. A specific trick with the option and a target of exactly one stays valid, because it behaves the same as without the option.

Here is an example. A type-based objective for grabs has `TargetCount` 3, and the player lands card texts "Indy", "Indy", "Indy", "Melon" in the right zone. Today the third "Indy" makes `Count` 3 and the objective completes. With `UniqueTricksOnly` on, `Count` goes 1, 1, 1, 2, and no progress is reported for the repeats. A later "Stalefish" brings it to 3 and completes. A definition with `SpecificTrick` true, `UniqueTricksOnly` true and `TargetCount` 2 now fails validation. Without the option it passes as before.

Some comments become false and need fixing. The header says the instance "counts each match", and the `OnActivated` summary says only the count restarts. Both get updated. `FormatName` needs nothing, because `{Current}` still reads `Count`, which now reflects distinct tricks when the option is on. `CurrentProgress` likewise stays correct.

Tests should pin down several cases. With the option off, repeats still count. With it on, repeats of the same card text in the type branch neither increment nor report progress. A repeat that lands outside the required zone and is then done inside the zone still counts once. Deactivating and reactivating clears the remembered tricks. Validation rejects the specific-trick case with a target above one and accepts it with a target of one.

@@ -1,7 +1,8 @@
 /*
  * Defines a trick-count objective that matches either one named trick card or any trick of a given
  * type, optionally only inside a target zone. While active, the instance listens to
- * ScoreController combo additions, counts each match, reports progress on each match, and
+ * ScoreController combo additions, counts each match (or only the first match of each distinct
+ * trick when unique tricks are required), reports progress on each counted match, and
  * completes once the count reaches TargetCount. The count resets whenever the objective is
  * activated. Display strings have {Current}, {Target} and {TrickName} replaced, and intro cameras
  * rotate through a per-instance shuffled copy.
@@ -31,6 +32,12 @@
 
         public int TargetCount = 1;
 
+        /// <summary>
+        /// When true, each distinct trick (by card text) counts only once per activation, so
+        /// repeating the same trick does not advance the objective.
+        /// </summary>
+        public bool UniqueTricksOnly;
+
         public string TargetZone = string.Empty;
 
         public override Objectives.ObjectiveInstance CreateInstance()
@@ -58,6 +65,10 @@
             {
                 throw new ValidationException(string.Format("Perform Trick Target Count must be at least 1", new object[0]), this, null);
             }
+            if (this.UniqueTricksOnly && this.SpecificTrick && this.TargetCount > 1)
+            {
+                throw new ValidationException(string.Format("Perform Trick with unique tricks only cannot target a specific trick more than once", new object[0]), this, null);
+            }
             if (string.IsNullOrEmpty(this.DisplayName) || string.IsNullOrEmpty(this.DisplayNameProgress))
             {
                 throw new ValidationException("Perform Trick requires display names.", this, null);
@@ -71,6 +82,10 @@
         /// Matches counted since the last activation.
         /// </summary>
         private int Count;
+        /// <summary>
+        /// Card texts already counted since the last activation, used when only unique tricks count.
+        /// </summary>
+        private HashSet<string> CountedTricks = new HashSet<string>();
         private int LastTimeCameraChange;
         private List<LevelObjectiveDefinition.IntroCameraInfo> ShuffledPerformTrickCameras = new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
@@ -122,11 +137,13 @@
         }
         
         /// <summary>
-        /// The count restarts at zero on every activation before the combo handler is attached.
+        /// The count restarts at zero and the counted tricks are forgotten on every activation
+        /// before the combo handler is attached.
         /// </summary>
         protected override void OnActivated()
         {
             this.Count = 0;
+            this.CountedTricks.Clear();
             SingletonMonoBehaviour<ScoreController>.Instance.OnAddedToCombo += new ScoreController.ComboChanged(this.OnAddedToCombo);
         }
 
@@ -157,6 +174,10 @@
                     // to GetLocalisation.
                     if (def.CardText == this.Definition.TrickName)
                     {
+                        if (this.Definition.UniqueTricksOnly && !this.CountedTricks.Add(def.CardText))
+                        {
+                            return;
+                        }
                         this.Count++;
                         this.ReportProgressChanged(false);
                         // Uses >= so a count that overshoots still completes.
@@ -173,6 +194,11 @@
                 // objective even when its type matches.
                 if (def.TrickData.Type == this.Definition.TrickType && def != SingletonMonoBehaviour<TrickController>.Instance.DefaultGrindTrickCard)
                 {
+                    // With unique tricks required, a trick already counted this activation is ignored.
+                    if (this.Definition.UniqueTricksOnly && !this.CountedTricks.Add(def.CardText))
+                    {
+                        return;
+                    }
                     this.Count++;
                     this.ReportProgressChanged(false);
                     if (this.Count >= this.Definition.TargetCount)
